The history tests set EntriesToShow to 50 on the shared client, but the longest history they build has three entries, so the limit never takes effect. If the client ignored the option, every assertion would still hold. Please cover it: with limits of one, two and three, the history of readme.txt in the workspace and the history of the component should each hold only the newest entries, newest first, and never more than the limit allows. A limit larger than the history should change nothing. While there, the main.c check-in should also be required to create exactly one change set. Existing checks stay.

The constructor gives the shared client a HistoryOptions with EntriesToShow set to 50, and the comment beside it says outright that the largest expected list has three entries. So the one option the tests set is chosen so that it never matters. That is sensible for a test about content and order, but it leaves the option itself without any check.

The gap is easy to state. Suppose the client stopped reading EntriesToShow and asked for everything. With three change sets in the component, a limit of 50 and no limit at all give the same list. Suppose instead it kept the oldest entries rather than the newest when it cuts. Again nothing is cut at 50, so the mistake stays hidden. Only a limit below the length of the history can tell these cases apart.

The history already built is long enough for that. The check-in on readme.txt is completed, the check-in on main.c lands in a second change set, and the seeded content lies beneath both. That gives readme.txt two entries in the workspace and the component three. Limits of 1, 2 and 3 then cover every interesting relation: both lists cut, one exactly full while the other is cut, and one exactly full while the other has room to spare. I don't need a longer chain of check-ins.

I considered lowering the 50 in the constructor and adapting the existing assertions. That would be a poor trade, because that test wants the whole history, and a lower number would weaken what it says about the initial change set. A separate theory with the limit as its argument keeps the two concerns apart, and a failure names the limit that broke.

For the expected values I prefer to read the full lists first, under the constructor's limit, and then compare the limited answer with the first entries of the full one. Comparing only lengths would accept a client that returns the right number of wrong entries. Comparing the ids in sequence pins the count, the selection and the order together. The danger is that a full list which is itself short or misordered makes the comparison hollow, so I anchor it: two entries for readme.txt with its own change set first, and three for the component with main.c's change set first and readme's second.

Take a limit of 1. At present nothing asks for it; the only value in force is 50, under which the component answers with all three entries. In the new test the full list is main.c's change set, readme's change set and the initial one, and after the option is set to 1 the expected list is main.c's alone. For readme.txt the expected list is its own change set alone. A client that ignored the option would return three and two ids and fail both comparisons.

Take a limit of 3 next. The component list is exactly full, so all three ids are expected. For readme.txt, taking three from a list of two yields the same two, so the test also says that a generous limit neither pads nor drops anything. A limit of 2 sits between: readme.txt is complete with two, while the component loses only the initial change set.

The second test needs the same sandbox steps as the first: load the workspace, write and check in a file, complete the change set. Copying them would duplicate the long completion request with its repository address and workspace id. I move each step into a small private helper instead. The first test then reads as load, check in, complete, check in, and its comments about why each step matters stay where they are.

The check-in helper keeps the requirement that a check-in creates exactly one change set and returns that id. For readme.txt this is the same assertion as today. For main.c it is a sharper one, since the present line throws the result away. I think that is right: the comment above the completion already says the main.c check-in lands in a different change set, and the new test needs that id anyway to recognise the newest component entry.

Two further helpers read a history and reduce it to change set ids, one for an item and one for the component. They take the same arguments the present queries use, including the properties object that supplies the item id, so the full read and the limited read cannot drift apart. They go to the client every time. If I held on to an earlier answer, the second read would say nothing about the option.

The option is set on the shared client, which deserves care because every other user of the default instance sees it. The header says Dispose puts back the value held before construction, and that value is saved in previousOptions before the constructor assigns its own. Replacing the options again halfway through a test therefore does not disturb the restore. Each theory case also gets its own test instance from xUnit, so a limit of 1 cannot leak into the case for 2.

What I can't settle from these lines is how the client applies the number. It probably reads the option on each call and passes it to the server as a maximum, in which case the seeded repository has to honour that maximum as well. This still has to be checked when the test first runs. If the stand-in ignores it, the theory fails for limits 1 and 2, and the place to correct is the stand-in rather than the expectation, because the existing comment already calls the 50 a limit.

I leave the query over the whole repository out of the theory. It brings together the stream and the workspaces, and whether a limit applies to each of them or to the joined list isn't something I can infer here. Pinning a guess would be worse than leaving that question open. The workspace and component histories have one plain reading, and they are the ones the request names.

Finally, a few comments need to follow. The header speaks of a single test that reads the history back and should now describe both. The class comment lists the jobs covered and should include the limit. The constructor comment should say that 50 is deliberately generous and that the limit's own test sets a smaller one, otherwise a reader may take the 50 for the only value used.

@@ -2,9 +2,10 @@
  * Checks ScmClient's item history, component history and change-set lookups against a repository
  * seeded through ScmStandIns. The constructor swaps the shared client's HistoryOptions for the
  * test's own, and Dispose puts the earlier value back, so DefaultInstance is left as it was found.
- * The test builds history in a sandbox: it checks in one change set on readme.txt and completes
- * it, then checks in a second on main.c. It then reads that history back from the workspace, from
- * the stream, from the whole repository and for the whole component.
+ * Each test builds history in a sandbox: it checks in one change set on readme.txt and completes
+ * it, then checks in a second on main.c. One test reads that history back from the workspace, from
+ * the stream, from the whole repository and for the whole component; the other reads it under
+ * small values of EntriesToShow and expects only the newest entries, up to that limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,7 @@
 namespace Tests.scm
 {
     // The history jobs: the change sets that changed a file (with who made them), the history of
-    // a component, and the change sets themselves.
+    // a component, the change sets themselves, and the limit on how many entries a history shows.
     [Collection(RepositoryClientCollection.Name)]
     public class HistoryTests : System.IDisposable
     {
@@ -45,7 +46,8 @@
         {
             // The host sets the history options (the package reads them from its options page).
             previousOptions = scmClient.HistoryOptions;
-            // The largest list the test expects has three entries, well under this limit of 50.
+            // The longest history built here has three entries, well under this limit of 50, so
+            // nothing is cut off; the test of the limit itself sets a smaller one.
             scmClient.HistoryOptions = new HistoryOptions { EntriesToShow = 50 };
         }
 
@@ -62,24 +64,17 @@
         {
             // The workspace flows to the stream and is the scope of most history queries below.
             string workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Dev", standIns.Stream);
-            string sandbox = standIns.NewSandbox("history");
-            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+            string sandbox = LoadSandbox(workspace);
             string readme = Path.Combine(sandbox, "App", "readme.txt");
-            File.WriteAllText(readme, "Second version\n");
             // The check-in must create exactly one change set, and it must show as the newest
             // entry in readme's history.
-            string changeSet = Assert.Single(FilesystemClient.DefaultInstance.CheckInChanges(sandbox, readme, null).ChangeSetsCommitted);
+            string changeSet = CheckIn(sandbox, readme, "Second version\n");
             // Completing the change set closes it, so the main.c check-in below lands in a
             // different change set; the three component entries asserted later depend on this.
-            FilesystemClient.DefaultInstance.CompleteChangeSets(sandbox, new ParmsCompleteChangeSets
-            {
-                workspace = new ParmsWorkspace { repositoryUrl = standIns.Repository.ConnectionInfo.RepositoryURI, workspaceItemId = workspace },
-                changeSetItemIds = new[] { changeSet },
-            }, null);
+            CompleteChangeSet(sandbox, workspace, changeSet);
             // main.c is in the same component but is not readme.txt, so its change set appears in
             // the component history and not in readme's.
-            File.WriteAllText(Path.Combine(sandbox, "App", "src", "main.c"), "int main() { return 2; }\n");
-            FilesystemClient.DefaultInstance.CheckInChanges(sandbox, Path.Combine(sandbox, "App", "src", "main.c"), null);
+            CheckIn(sandbox, Path.Combine(sandbox, "App", "src", "main.c"), "int main() { return 2; }\n");
             // The history queries are keyed by readme's item id, not by its path.
             ResourcePropertiesDTO properties = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, readme, null);
 
@@ -125,6 +120,76 @@
             Assert.Empty(scmClient.GetChangeSets(standIns.Repository, new string[0], null).ChangeSets);
         }
 
+        // readme.txt has two entries in the workspace and the component has three, so these limits
+        // cover a history that is cut, one that just fits and one with room to spare.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShowsOnlyTheNewestEntriesUpToTheLimit(int entriesToShow)
+        {
+            string workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Dev", standIns.Stream);
+            string sandbox = LoadSandbox(workspace);
+            string readme = Path.Combine(sandbox, "App", "readme.txt");
+            string readmeChangeSet = CheckIn(sandbox, readme, "Second version\n");
+            CompleteChangeSet(sandbox, workspace, readmeChangeSet);
+            string mainChangeSet = CheckIn(sandbox, Path.Combine(sandbox, "App", "src", "main.c"), "int main() { return 2; }\n");
+            ResourcePropertiesDTO properties = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, readme, null);
+
+            // The full histories, read under the constructor's limit, are what the cut ones are
+            // compared with, so their length and order are checked first.
+            string[] wholeItem = ItemChangeSets(workspace, properties);
+            Assert.Equal(2, wholeItem.Length);
+            Assert.Equal(readmeChangeSet, wholeItem[0]);
+            string[] wholeComponent = ComponentChangeSets(workspace);
+            Assert.Equal(3, wholeComponent.Length);
+            Assert.Equal(mainChangeSet, wholeComponent[0]);
+            Assert.Equal(readmeChangeSet, wholeComponent[1]);
+
+            scmClient.HistoryOptions = new HistoryOptions { EntriesToShow = entriesToShow };
+
+            // Take returns the whole list when the limit is larger than the history.
+            Assert.Equal(wholeItem.Take(entriesToShow).ToArray(), ItemChangeSets(workspace, properties));
+            Assert.Equal(wholeComponent.Take(entriesToShow).ToArray(), ComponentChangeSets(workspace));
+        }
+
+        private string LoadSandbox(string workspace)
+        {
+            string sandbox = standIns.NewSandbox("history");
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+            return sandbox;
+        }
+
+        // Writes the file and checks it in; returns the one change set this must create.
+        private static string CheckIn(string sandbox, string file, string content)
+        {
+            File.WriteAllText(file, content);
+            return Assert.Single(FilesystemClient.DefaultInstance.CheckInChanges(sandbox, file, null).ChangeSetsCommitted);
+        }
+
+        private void CompleteChangeSet(string sandbox, string workspace, string changeSet)
+        {
+            FilesystemClient.DefaultInstance.CompleteChangeSets(sandbox, new ParmsCompleteChangeSets
+            {
+                workspace = new ParmsWorkspace { repositoryUrl = standIns.Repository.ConnectionInfo.RepositoryURI, workspaceItemId = workspace },
+                changeSetItemIds = new[] { changeSet },
+            }, null);
+        }
+
+        // The change set ids of an item's history, in the order the client returns them.
+        private string[] ItemChangeSets(string workspace, ResourcePropertiesDTO properties)
+        {
+            ScmItemHistory history = scmClient.GetItemHistory(standIns.Repository, workspace, standIns.Component, properties.ItemId, false, null);
+            return history.HistoryEntries.Select(entry => entry.ChangeSetItemId).ToArray();
+        }
+
+        // The same for the history of the whole component.
+        private string[] ComponentChangeSets(string workspace)
+        {
+            ScmComponentHistory history = scmClient.GetComponentHistory(standIns.Repository, workspace, standIns.Component, null);
+            return history.HistoryEntries.Select(entry => entry.ChangeSetItemId).ToArray();
+        }
+
         /// <summary>
         /// Minimal options holder: only EntriesToShow is set, so ShowUndoneChanges keeps its
         /// default of false.
